Going back while a text panel is still fading in makes the panel jump: it snaps to fully shown and only then fades away over the whole fade time. Selecting it again during a fade-out likewise blanks it first. Quick users get a visible flash and a needless wait.

A fade that interrupts another should carry on from the transparency already reached, whichever direction it goes, and take only the share of the fade time that is left, so the final toggles come correspondingly sooner. Fades that interrupt nothing must look and last as they do today.

The header comment states the contract: ActionSelected runs doAction to show the panel, goBack runs it in reverse, and each cancels any fade in progress. Cancelling is fine, but doAction has no memory of what it cancelled. Its local t always begins at 0, and p is derived from it as t when showing and 1 - t when hiding. So every show begins at p 0 and every hide at p 1, regardless of what is on screen at that moment.

Take time 2 and objectsTransparency 1, and go back when a show has reached p 0.5. The objects are then at alpha 0.5. Today the new run waits its one frame, sets t to 0 and therefore p to 1, so the objects leap to alpha 1 and spend two seconds fading out. The opposite case is just as abrupt: a show that interrupts a hide writes alpha 0 into objects and textObjects before the wait, so a half-visible panel goes blank and starts over. GoBackShowText calls goBack on its caller, so a user can probably trigger the first case simply by leaving the panel quickly.

What is missing is one number that outlives the coroutine: how far in the panel is faded, 0 for hidden and 1 for shown. I keep it in a private field, shown, and write p into it on every pass of the loop. Because it is expressed independently of direction, the next run can turn it into its own starting t, which is shown for a show and 1 - shown for a hide. In the example that gives a starting t of 0.5, so the first p is 0.5, the objects stay at alpha 0.5, and the remaining half takes about one second.

The progress alone is not enough, because a run must know whether it really interrupts something. If I always trusted the field, selecting a panel that is already shown would start at a t just short of 1 and skip nearly all of the fade, whereas today it replays from the beginning; a hide requested before any show would change too. A second field, fading, is set when a run begins and cleared once its loop is over. When it is not set, shown is reset to 1 for a hide or 0 for a show, which gives a starting t of 0 in both directions, exactly the present start.

I considered reading the alpha back from one of the renderers instead of storing progress. That falls apart when the lists are empty or objectsTransparency is 0, and it would make one arbitrary object speak for all of them. Blending each object from its own current alpha would need a stored start value per entry in every list. One shared progress value fits, since all the lists are already driven by the same p.

The values written before the one-frame wait have to follow as well. On a show, objects and textObjects should get shown * objectsTransparency rather than a flat 0. For a fresh show that is still 0, so newly activated text does not flash; for an interrupted hide it is the alpha they already have. The time formula becomes the starting t plus the elapsed share of time, and the elapsed part still counts from the start of doAction, wait included.

The edges behave sensibly. If a show is cancelled during its first frame, shown is 0, the hide starts at t 1, the loop is skipped and setup(back) runs straight after the wait, which is right because nothing had faded in yet. A repeated selection during a show continues instead of restarting. With time at 0 the division yields infinity or NaN, and adding the starting t still ends the loop. If the GameObject is deactivated halfway, fading stays set and the next run picks up from the last values drawn.

A test should cancel a show at about half and check that the next alpha is no higher than the one before, and that the hide finishes in about half of time. The mirrored case, a show interrupting a hide, should never drop to 0. Two more checks should guard the uninterrupted paths: a hide after a finished show starts from p 1 and lasts the full time, and selecting an already shown panel still replays the whole fade.

@@ -1,6 +1,7 @@
 /*
  * Fades a text panel in or out: ActionSelected runs doAction to show it and goBack runs it in
- * reverse, each cancelling any fade in progress. Showing raises objects and textObjects to
+ * reverse, each cancelling any fade in progress and carrying on from the point it had reached.
+ * Showing raises objects and textObjects to
  * objectsTransparency and the plane to planeTransparency while the hidden lists fade away; hiding
  * does the opposite. Once the fade ends, setup snaps every alpha to its end value and toggles the
  * listed components and GameObjects.
@@ -23,6 +24,12 @@
 	public float planeTransparency = 0.5f;
 	public float objectsTransparency = 1f;
 	public float time = 1f;
+
+	// How far the panel is faded in, from 0 (hidden) to 1 (shown), as last drawn by a fade.
+	// Only meaningful while fading is set, which it still is after a fade gets cancelled: that
+	// is how the next one knows it has to carry on from there.
+	private float shown = 0f;
+	private bool fading = false;
 
 	public void Start () {
 	}
@@ -38,8 +45,19 @@
 	protected IEnumerator doAction(bool back = false) {
 		float initTime = Time.time;
 
-		// Showing starts these at alpha 0; hiding first turns off their InputObject (unless
-		// skipAutoEnabling is set), so they stop taking input while fading.
+		// With no cancelled fade to take over from, start at the beginning: hiding from fully
+		// shown, showing from fully hidden.
+		if(!fading)
+			shown = (back ? 1 : 0);
+		fading = true;
+
+		// Example: a show cancelled at 0.25 leaves a hide starting at 0.75, with a quarter of
+		// time to go.
+		float initT = (!back ? shown : 1 - shown);
+
+		// Showing starts these at the alpha already reached, 0 for a new fade; hiding first turns
+		// off their InputObject (unless skipAutoEnabling is set), so they stop taking input while
+		// fading.
 		foreach(var obj in objects) {
 			if (back) {
 				var input = obj.GetComponent<InputObject>();
@@ -47,7 +65,7 @@
 					input.enabled = false;
 			} else {
 				var color = obj.material.color;
-				color.a = 0;
+				color.a = shown * objectsTransparency;
 				obj.material.color = color;
 			}
 		}
@@ -58,7 +76,7 @@
 					input.enabled = false;
 			} else {
 				var color = obj.color;
-				color.a = 0;
+				color.a = shown * objectsTransparency;
 				obj.color = color;
 			}
 		}
@@ -86,11 +104,12 @@
 				c.enabled = false;
 		}
 		
-		float t = 0;
+		float t = initT;
 		while (t < 1) {
-			// Example: time 2, one second in, t is 0.5 and p is 0.5 either way; objects get alpha
-			// 0.5 * objectsTransparency and hidden objects 0.5.
+			// Example: time 2, one second into a new fade, t is 0.5 and p is 0.5 either way;
+			// objects get alpha 0.5 * objectsTransparency and hidden objects 0.5.
 			float p = (!back ? t : 1 - t);
+			shown = p;
 
 			foreach(var obj in objects) {
 				var color = obj.material.color;
@@ -117,10 +136,12 @@
 			plane.material.color = planeColor;
 
 			yield return null;
-			// Measured from the start of doAction, including the one-frame wait; once it reaches 1
-			// the loop exits and setup applies the exact end values.
-			t = (Time.time - initTime)/time;
-		}
+			// Measured from the start of doAction, including the one-frame wait, on top of the
+			// part taken over from a cancelled fade; once it reaches 1 the loop exits and setup
+			// applies the exact end values.
+			t = initT + (Time.time - initTime)/time;
+		}
+		fading = false;
 		setup(back);
 	}
 
